The page for choosing a web filter lists the profiles by name only, so an administrator who has selected several users cannot tell which filter those users have now. It is easy to replace a setting without noticing, or to save a profile that is already in place.

Each row, including the one that turns filtering off, should show how many of the selected users currently have it, and keep its plain name when none do. If a save fails and the page stays open, the numbers should match what is then known of the server. What Save applies must not change.

Each row is a radio button whose Content is just childUser, the profile's name. Nothing on the row relates it to the people being changed, although the page holds what it needs to say so: selectedUserList has the users, and serverUserMaps is a cache of the server's maps keyed by user name. The gap is one of display only, so I want to solve it in the row text and leave the saving path with the same results.

The number has to come from serverUserMaps and not from the users themselves. WinUser does carry a child id, and getChildId would be the shorter road, but the worker writes the newly chosen name and id into every selected user at the start of a save. After a failed save those fields describe what was wanted, not what is in force. The cache is meant to follow the server, so it is the honest source for the word "current".

A user with no entry in the cache counts as unfiltered. That matches the convention in the worker's first pass, where a name that is not found in childList leaves the id at "0". So the row text can compare two ids as strings: the id belonging to the row, and the user's id from the cache, or "0" when there is no cached map. The row that turns filtering off then needs no special case, because its name resolves to "0" in the same way.

The name-to-id lookup currently sits inside the worker's loop. I could copy it for the row text, but two copies could drift apart, and then a row might count one profile while Save applies another. I prefer one helper, getProfileId, used in both places. The worker passes winUser.getChildUser() to it, the same value it compares today, and the helper keeps the first-match rule and the "0" fallback, so the ids it sets stay as they are.

The less obvious catch is in profile_checked, which reads selectedChild back from radioButton.Content. If the count simply went into Content, choosing a row that reads "Teen (current for 2 users)" would store that whole text. No childList value equals it, the id would stay "0", and a request for Teen would be treated as a request for no filter. The name therefore has to live apart from the text. Tag is the natural slot on a WPF control, and profile_checked reads the name from there.

I consider two other designs. Checking the matching row in advance only works when all the users share a profile, and it would also set selectedChild before anyone has chosen anything, so Save could run straight away. A separate label beside each row would mean a new element inside each Border, whose single child is the radio button. A suffix on the existing text covers mixed selections and leaves the layout alone.

Take a childList of {5: "Teen", 7: "Child"} and three selected users, two with cached maps whose childId is 5 and one with no map. Today the two rows read "Teen" and "Child" whatever the users have. With the new text, Teen resolves to "5", two users match, and the row reads "Teen (current for 2 users)". Child resolves to "7", matches nobody and stays "Child". The entry that turns filtering off gains " (current for 1 user)" for the third user. Checking the Teen row still stores "Teen", because that is what Tag holds.

A failed save is the second case worth following. The worker probably changes the cache step by step, so with Child chosen the two existing maps may be updated before creating the third fails. The old numbers would then be wrong on a page that is still open. Recomputing every row's text at the top of changeWebFilter_Worker_RunWorkerCompleted covers both a reported failure and an exception. In this example Teen goes back to its bare name, Child reads "Child (current for 2 users)", and the unfiltered entry still counts one user.

That refresh also happens on success, before the rest of the handler runs. It is a small loop over the rows and users and does no harm there, and keeping it above the e.Error check avoids repeating it in several branches. RunWorkerCompleted is documented as running on the UI thread, so setting Content is allowed, and changing Content leaves the checked state of a button alone.

A few inputs need a decision. A cached map whose id belongs to no listed profile is counted on no row, so the numbers need not add up to the whole selection; showing it as unfiltered would be wrong. If two profiles share a name, both rows resolve to the first one and show the same number, which agrees with what Save would apply for either of them. I read the cached id through Convert.ToString, so the comparison is between strings whether that field is held as text or as a number.

Three comments need to follow the behaviour. The one on childUserList calls its entries row labels, the one on selectedChild calls it the text of the checked button, and the one in profile_checked says it stores the label text. Once a row can carry a count, all three should speak of the name without it, or the next reader may go back to using Content.

A test should pin the text for no users, one user and several, since the wording switches between "user" and "users" and vanishes at zero. It should also cover a user without a map, a map with an unknown id, and counts after the cache changes while the child ids in WinUser say something else. The most valuable check is that choosing a row with a count leaves selectedChild as the bare name, because a mistake there would turn a filter off instead of applying it.

@@ -86,7 +86,7 @@
         private readonly BackgroundWorker changeWebFilterBackgroundWorker = new BackgroundWorker();
 
         /// <summary>
-        /// Row labels in display order: the disable entry first, then the childList values in
+        /// Row names without user counts, in display order: the disable entry first, then the childList values in
         /// dictionary enumeration order.
         /// </summary>
         private List<String> childUserList = new List<String>();
@@ -113,8 +113,8 @@
         /// </summary>
         private Dictionary<string, responseUserMap> serverUserMaps = new Dictionary<string, responseUserMap>();
         /// <summary>
-        /// Text of the checked radio button. It stays null until a row is checked, and save_Click
-        /// will not start the worker while it is null.
+        /// Profile name of the checked row, without the user count its text may show. It stays null
+        /// until a row is checked, and save_Click will not start the worker while it is null.
         /// </summary>
         private string selectedChild;
         private requestIntegration rIntegration;
@@ -140,16 +140,7 @@
             foreach (WinUser winUser in selectedUserList.Values)
             {
                 winUser.setChildUser(selectedChild);
-                winUser.setChildId("0");
-
-                foreach (KeyValuePair<int, string> child in childList)
-                {
-                    if (winUser.getChildUser().Equals(child.Value))
-                    {
-                        winUser.setChildId(child.Key.ToString());
-                        break;
-                    }
-                }
+                winUser.setChildId(getProfileId(winUser.getChildUser()));
             }
 
             /* to create list of user maps to create, update and delete, this loop checks for all users with both same and different preferences
@@ -304,6 +295,13 @@
         /// </summary>
         private void changeWebFilter_Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A save that failed part way may still have changed serverUserMaps, so the counts on
+            // the rows are worked out again before anything else.
+            foreach (RadioButton button in radioButtonList)
+            {
+                button.Content = getRowText((string)button.Tag);
+            }
+
             // A save that threw has stored nothing for certain, so it is shown as failed.
             if (e.Error != null)
             {
@@ -394,7 +392,9 @@
                 border.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFEAF6F3");
                 borderList.Add(border);
                 RadioButton radioButton = new RadioButton();
-                radioButton.Content = childUser;
+                // Tag keeps the plain profile name, as the visible text may end in a user count.
+                radioButton.Tag = childUser;
+                radioButton.Content = getRowText(childUser);
                 radioButton.SetValue(RadioButton.FontWeightProperty, FontWeights.SemiBold);
                 radioButton.Height = 35;
                 radioButton.Width = 482;
@@ -472,11 +472,53 @@
         }
 
       
+        /// <summary>
+        /// Returns the childList key of a profile name as text, for example "5" for "Teen" with
+        /// childList {5: "Teen"}. A name that is not in childList, such as the disable entry,
+        /// gives "0". If two profiles share a name, the first one is used.
+        /// </summary>
+        private string getProfileId(string profile)
+        {
+            foreach (KeyValuePair<int, string> child in childList)
+            {
+                if (child.Value == profile)
+                    return child.Key.ToString();
+            }
+
+            return "0";
+        }
+
+        /// <summary>
+        /// Returns the text of a row: the profile name, followed by how many of the selected users
+        /// have that profile now, if any do. The number comes from serverUserMaps, because the
+        /// worker overwrites the child id in WinUser even when the save then fails.
+        /// </summary>
+        private string getRowText(string profile)
+        {
+            string profileId = getProfileId(profile);
+            int users = 0;
+            foreach (WinUser winUser in selectedUserList.Values)
+            {
+                // A user without a server map is not filtered, which is the disable entry's "0".
+                string currentId = "0";
+                if (serverUserMaps.ContainsKey(winUser.getUserName()))
+                    currentId = Convert.ToString(serverUserMaps[winUser.getUserName()].childId);
+
+                if (currentId == profileId)
+                    users++;
+            }
+
+            if (users == 0)
+                return profile;
+
+            return profile + " (current for " + users + (users > 1 ? " users)" : " user)");
+        }
+
         private void profile_checked(object sender, RoutedEventArgs e, Border border, RadioButton radioButton)
         {
-            // Stores the row's label text. The worker compares this text to the childList values
-            // to find the profile id.
-            selectedChild = radioButton.Content.ToString();
+            // Stores the profile name from Tag, not the row's text, which may end in a user count.
+            // The worker compares this name to the childList values to find the profile id.
+            selectedChild = radioButton.Tag.ToString();
             // The checked row gets the highlight colour (168, 223, 212). The loop below resets
             // every other row to (234, 246, 243), which matches the initial #FFEAF6F3 background.
             Color color = Colors.Blue;
